Adding to a ScheduledPerformingPhysicianIdentificationSequence collection while it is being walked goes wrong. A foreach that appends one item per step never finishes, because each new item becomes another step. Calling CopyTo with the collection itself as target throws after the first copy and leaves a stray item behind. A walk should cover only the items present when it starts, and once over it should stay over. Copying a collection into itself should double it. Replacing items or clearing during a walk must behave as today, and out-of-range access must give the same exception and text.

The trouble sits in two places that walk the items while the same items can grow. The Enumerator keeps an index starting at -1, and its MoveNext raises that index and compares it with m_Collection.Count, read afresh on every call. CopyTo runs a foreach over m_Items and adds each item.Copy() to to.m_Items, which is the very same list when the target is the collection itself.

For the Enumerator, take a collection holding two items and a loop body that appends one item per step. MoveNext compares 0 with 2, then the count becomes 3. It compares 1 with 3, then the count becomes 4. The index gains one per step and so does the count, so the comparison never fails and the loop only stops when memory does. With the number of items taken once at construction, the limit is 2, the third MoveNext returns false, and the collection ends up with four items.

For CopyTo, take the same two items and pass the collection as its own target. The first pass adds a copy, so the list holds three items, and the library's list enumerator then refuses to go on after a modification and throws InvalidOperationException. The caller gets an exception and a collection with one unwanted item. Taking the count before the loop and going by index copies items 0 and 1 and stops, leaving four items in the order first, second, copy of first, copy of second. For a separate target, the same copies are added in the same order as now.

I consider letting the Enumerator throw when the collection changes, as the library's own list does. That turns an endless loop into an error, but it also breaks loops that work today, such as one that clears the collection midway or one that appends once and then carries on to the end. Taking a private array of the items is the other candidate. It ends the loop too, but a loop body that assigns a new item at a later index would then still be handed the old one. A fixed limit combined with the live indexer changes only what happens to additions.

Shrinking needs its own thought. If the loop body clears the collection, the present comparison against the live count ends the walk quietly. A limit alone would let MoveNext return true for an index that no longer exists, and Current would then throw from the indexer. So MoveNext has to satisfy both conditions: the index is below the limit and also below the current count.

There is also the state after the walk has ended. With one item, the second MoveNext returns false at index 1. If somebody then appends, the present Current returns the new item, although the comment on the class says it throws once MoveNext has returned false. A similar slip would survive a walk cut short by Clear, since later additions could bring the live count back above the index. Setting the limit to zero when MoveNext fails closes both cases: every later MoveNext returns false, and Current finds its index outside the limit.

For Current to refuse in that state, it needs a check against the limit as well as the one the indexer makes against the live count. The exception should be the one callers already know, an ArgumentOutOfRangeException whose text says that element #1 does not exist in the example above. The indexer spells out that check twice, once in each accessor, and a third copy of the message would be easy to let drift. I move it into one private static CheckIndex that takes the index and the count, and both accessors pass m_Items.Count. The bounds, the parameter name, the reported value and the text are all carried over as they stand.

One difference remains for callers. Code that deliberately appends during a foreach in order to visit the new items, as a kind of work list, no longer sees them in that loop. Likewise, an Enumerator created by hand walks the items present at its creation, even if more are added before the first MoveNext. I accept both, because that is exactly the rule being asked for, and such a caller can loop by index against Count instead. Whether any caller depends on the old behaviour still has to be checked, though it is probably rare.

The comments have to follow. The summary at the top gains a sentence saying that walking and copying cover the items held at the start. The class comment on Enumerator explains that later additions are skipped and that removals end the walk early. What it already says about Current throwing becomes true without exception.

Tests should pin down the appending loop over two items ending after two steps with four items, and CopyTo on itself giving four with the copies last. Further cases are a Clear during the loop ending it without an exception, a replacement at a later index being the item visited, and MoveNext staying false after a late append while Current throws. The indexer deserves a check at -1 and at Count for both reading and assigning, comparing the message text, since its check moves.

@@ -4,7 +4,8 @@
  * input SQ and appends it. Write lets every Item add its own entry to a given SQ, and the Sequence
  * overload first builds a new SQ with 0x0040000B to hold them. Indexer, Append, Count, Clear, Copy
  * and the Enumerator all work on that same list, and Validate and Dump visit the items in index
- * order.
+ * order. Walking the collection and copying it cover only the items held when they start, so
+ * adding items meanwhile neither prolongs nor breaks them.
  */
 using System;
 using System.Collections;
@@ -32,21 +33,24 @@
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence ScheduledPerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex(index, m_Items.Count);
                 return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence ScheduledPerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex(index, m_Items.Count);
                 m_Items[index] = value;
+            }
+        }
+
+        // Shared by the indexer and the Enumerator, so that an index outside 0 to count-1 gives
+        // the same exception and text from both.
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                string msg = string.Format("Sequence ScheduledPerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
             }
         }
 
@@ -177,8 +181,14 @@
         /// </summary>
         public Collection CopyTo(Collection to)
         {
-            foreach (Item item in m_Items)
+            // The target may be this very collection. Count is taken once before the loop, so only
+            // the items held at the start are copied and the copies are not copied again.
+            int nCount = m_Items.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                Item item = (Item)m_Items[i];
                 to.m_Items.Add(item.Copy());
+            }
             return to;
         }
 
@@ -195,29 +205,40 @@
         /// <summary>
         /// Gives foreach a typed MoveNext and Current without IEnumerable. Starting at -1 makes the
         /// first MoveNext select item 0, and Current goes through the indexer, so it throws if read
-        /// before MoveNext or after MoveNext has returned false.
+        /// before MoveNext or after MoveNext has returned false. The number of items is taken when
+        /// the Enumerator is created: items added later are not visited, while removing items ends
+        /// the walk early.
         /// </summary>
         public class Enumerator
         {
             private int nIndex;
+            private int nLimit;
             private Collection m_Collection;
 
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
                 nIndex = -1;
+                nLimit = collection.Count;
             }
 
             public bool MoveNext()
             {
                 nIndex++;
-                return (nIndex < m_Collection.Count);
+                // The live Count is checked too, because the collection may have been cleared.
+                if (nIndex < nLimit && nIndex < m_Collection.Count)
+                    return true;
+
+                // A finished walk stays finished, even if items are added afterwards.
+                nLimit = 0;
+                return false;
             }
 
             public Item Current
             {
                 get
                 {
+                    CheckIndex(nIndex, nLimit);
                     return m_Collection[nIndex];
                 }
             }
